Callers that wait on a full bucket in ExchangeRateLimiter are not served in any order. Each sleeps on its own and tries again, so a newcomer can take a slot someone else is waiting for, and a call with a large weight can be passed over indefinitely by light ones.

Waiting calls should get their turn in arrival order, and one that is cancelled must not hold up those behind it. A weight above the bucket's limit, which today waits until cancelled, should go through once the window is empty and use the whole limit.

The waiting loop in WaitTurnAsync is a free-for-all. Each caller takes the bucket's Gate, looks at the window, and if its weight does not fit it releases the Gate and sleeps. Nothing records that it was there. When it wakes it competes again with everyone else, including callers that have only just arrived.

For calls of equal weight this is mostly untidy: several waiters work out the same moment at which the oldest call expires, wake together, and whoever reaches the Gate first wins. The callers I know of, the Lighter and Phemex clients, all pass a weight of 1, so for them the cost is an unpredictable order. With mixed weights it becomes starvation, because a light call fits into gaps that a heavy call can never use.

Take a limit of 3, a window of 1 s, and weight-1 calls at 0, 400 and 800 ms. A call of weight 3 arrives at 850 ms. Under the present lines it sleeps 150 ms, finds two calls left at 1000 ms, and sleeps again until 1400 ms. A weight-1 call arriving at 1100 ms sees 2 + 1 <= 3 and goes straight through. Now the heavy call cannot run before 2100 ms, and another light call in the meantime pushes it back further. There is no bound on how often that can happen.

With a line, the light call at 1100 ms queues behind the heavy one. The heavy call wakes at 1400 ms, finds one call left, sleeps until 1800 ms, finds the window empty and takes its three slots. The light call then moves to the front and waits until 2800 ms. That is a real cost for the light call, and it is the price of arrival order: a free slot may stay idle while the front caller gathers enough of them.

The smallest idea would be to hold the Gate across the sleep, so that the semaphore itself becomes the line. I don't want that, for two reasons. SemaphoreSlim does not promise any order among its waiters, so the guarantee would rest on an implementation detail. It would also turn a lock meant for brief bookkeeping into one held for seconds, which the present comment on releasing the Gate deliberately avoids.

So I keep an explicit line in Bucket: a linked list of TaskCompletionSource, one per caller. Join appends a node and completes it immediately if it is the first. Leave removes the node and signals whoever is now at the front. A linked list suits this because a cancelled caller has to be taken out of the middle cheaply, which a plain queue cannot do.

WaitTurnAsync then becomes join, wait for the turn, take the slots, and leave in a finally block. The existing loop moves into a private TakeSlotsAsync that only the front caller runs. An uncontended call finds the line empty, its turn is already complete, and it goes directly to the window check, so the ordinary path gains no delay.

Leaving in the finally block is what keeps cancellation safe. If a caller in the middle gives up, its node disappears and signalling the front does nothing, because that turn is already complete; hence TrySetResult rather than SetResult. If the front caller is cancelled while sleeping, the next one is signalled and starts its own check. The completion sources are created with RunContinuationsAsynchronously, so that a woken caller does not start running inside the lock Leave is holding.

Arrival order makes the oversize weight urgent. Today a call of weight 5 on a limit of 3 fails 0 + 5 <= 3 even with an empty window, sleeps 100 ms, and repeats until cancelled. That only hurts itself at present, but at the front of a line it would block the whole bucket forever. Capping the weight at Limit makes it 3, so 0 + 3 <= 3 holds once the window is empty and the call is charged the full limit. Throwing would be the other choice, but a limiter that refuses work because a configured limit is small seems less useful than one that spends everything it has.

The cap also settles the sleep calculation. If a weight of at most Limit does not fit, the window must contain at least one call, so Peek is safe and the 100 ms fallback has no case left to serve. I still sleep only until the oldest call leaves, not until enough have left for a heavy weight. Working out the exact moment would save a few wake-ups, but only one caller per bucket is now sleeping on the window, so the extra rounds are cheap and the code stays simple.

With a single caller at the window, the Gate semaphore has lost its job, while the line itself needs a lock. I replace both Gate and CooldownGate with one Sync object that covers the line, the recorded calls and the cooldown. No await happens while it is held, so RegisterServerCooldown is never stuck behind a sleeping caller. The cooldown is a DateTimeOffset, which is too wide to be read atomically, so having reader and writer share a lock is also the sounder arrangement.

One behaviour I keep on purpose: a token that is already cancelled on entry makes the loop condition false today, so the method returns normally and takes no slot. If such a caller joined a busy line it would get an exception instead. I therefore check the token next to the bucket lookup and return there. Whether that case ought to throw is a separate question.

Tests should pin down the order first: fill a small bucket, queue a heavy call and then a light one, and assert that the heavy one completes first. Next, cancel a caller in the middle and one at the front, and check that those behind still get their turn. An oversize weight should complete on an empty bucket and make the following weight-1 call wait out the window. Finally, a pre-cancelled token should still return without throwing, even when others are waiting.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 버킷 이름별 요청 제한을 클라이언트 사이드에서 강제한다.
 /// 슬라이딩 윈도우 방식 — 윈도우 길이 내 호출 타임스탬프를 쌓고, 정원이 차면 가장 오래된 호출이 만료될 때까지 대기한다.
+/// 같은 버킷의 대기자는 도착한 순서대로 처리되므로, 무거운 호출이 뒤에 온 가벼운 호출에 계속 밀리지 않는다.
 ///
 /// 429 응답을 받으면 <see cref="RegisterServerCooldown(string, TimeSpan)"/> 으로 남은 시간을 기록해
 /// 다음 대기 시 반드시 최소 이만큼은 쉴 수 있게 한다.
@@ -29,18 +30,41 @@
 
     public async Task WaitTurnAsync(string bucketName, int weight = 1, CancellationToken ct = default)
     {
-        // Unknown bucket names are not throttled at all and return at once.
-        if (!_buckets.TryGetValue(bucketName, out var bucket))
+        // Unknown bucket names are not throttled at all and return at once. So does a call whose
+        // token is already cancelled; it takes no slot.
+        if (ct.IsCancellationRequested || !_buckets.TryGetValue(bucketName, out var bucket))
         {
             return;
         }
 
+        var turn = bucket.Join();
+        try
+        {
+            await turn.Value.Task.WaitAsync(ct).ConfigureAwait(false);
+
+            // A weight above Limit is charged as the whole limit; otherwise it could never fit
+            // and would block everyone behind it.
+            await TakeSlotsAsync(bucket, Math.Min(weight, bucket.Limit), ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Served or cancelled, the caller must make room for the next one.
+            bucket.Leave(turn);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the window has room for the weight and takes the slots. Only the caller at the
+    /// front of the bucket's line may run this.
+    /// </summary>
+    private static async Task TakeSlotsAsync(Bucket bucket, int weight, CancellationToken ct)
+    {
         while (!ct.IsCancellationRequested)
         {
             TimeSpan? sleepFor = null;
 
-            await bucket.Gate.WaitAsync(ct).ConfigureAwait(false);
-            try
+            // Never held while sleeping, so new arrivals and cooldown updates are not blocked.
+            lock (bucket.Sync)
             {
                 var now = DateTimeOffset.UtcNow;
                 // Calls at exactly one window's age count as expired.
@@ -56,7 +80,7 @@
                 }
                 else
                 {
-                    // A weight above Limit can never fit, so such a call waits until cancelled.
+                    // The weight is at most Limit here, so an empty window always has room.
                     if (bucket.Calls.Count + weight <= bucket.Limit)
                     {
                         // Each unit of weight takes one slot, so weight 3 uses three of the
@@ -71,16 +95,9 @@
 
                     // Sleep until the oldest call leaves the window: with a 1 s window and the
                     // oldest at 300 ms ago, wait 700 ms.
-                    sleepFor = bucket.Calls.Count > 0
-                        ? bucket.Window - (now - bucket.Calls.Peek())
-                        : TimeSpan.FromMilliseconds(100);
+                    // A heavy call may need several rounds; it keeps its place at the front.
+                    sleepFor = bucket.Window - (now - bucket.Calls.Peek());
                 }
-            }
-            finally
-            {
-                // The gate is released before sleeping so other callers and cooldown updates are
-                // not blocked.
-                bucket.Gate.Release();
             }
 
             if (sleepFor is { } wait && wait > TimeSpan.Zero)
@@ -102,7 +119,7 @@
         }
 
         var until = DateTimeOffset.UtcNow.Add(cooldown);
-        lock (bucket.CooldownGate)
+        lock (bucket.Sync)
         {
             // Only extends the cooldown; a shorter later one never cuts an earlier, longer one
             // short.
@@ -118,8 +135,10 @@
         public readonly int Limit;
         public readonly TimeSpan Window;
         public readonly Queue<DateTimeOffset> Calls = new();
-        public readonly SemaphoreSlim Gate = new(1, 1);
-        public readonly object CooldownGate = new();
+        // Callers in arrival order; the first one is the only one that may take slots.
+        public readonly LinkedList<TaskCompletionSource> Line = new();
+        // Guards Line, Calls and CooldownUntil.
+        public readonly object Sync = new();
         public DateTimeOffset CooldownUntil;
 
         public Bucket(int limit, TimeSpan window)
@@ -129,5 +148,38 @@
             Window = window <= TimeSpan.Zero ? TimeSpan.FromSeconds(1) : window;
             CooldownUntil = DateTimeOffset.MinValue;
         }
+
+        /// <summary>
+        /// Adds a caller to the end of the line. Its task completes when it reaches the front,
+        /// which is at once if the line was empty.
+        /// </summary>
+        public LinkedListNode<TaskCompletionSource> Join()
+        {
+            // A woken caller must not run inside the lock held by Leave.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (Sync)
+            {
+                var node = Line.AddLast(turn);
+                if (node == Line.First)
+                {
+                    turn.SetResult();
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Takes a caller out of the line, wherever it stands, and lets the front one go ahead.
+        /// </summary>
+        public void Leave(LinkedListNode<TaskCompletionSource> node)
+        {
+            lock (Sync)
+            {
+                Line.Remove(node);
+                // No effect if the front caller was already signalled.
+                Line.First?.Value.TrySetResult();
+            }
+        }
     }
 }
